The person queries used for printing always come back with exactly ten numbered slots: the family slots in GetPicList6Query and the DAY/P/CONT slots in GetPQueryNew and GetPQueryNewFG. A print form that needs an eleventh family member or entry has no column to put it in, so that data cannot be shown. Let callers of all three queries ask for more than ten slots, with the further ones named and filled the same way as the existing ones. Ten stays the minimum, even when fewer are requested, and calls that ask for nothing special must get exactly the SQL they get today.

All three query builders spell out their numbered slots by hand and stop at suffix _10. In GetPicList6Query the comment above NAME_10 says it outright: slot 10 is the last group and no later suffix is generated. The last field written is ETC_10, and the next thing after it is the comment on the LEFT JOIN. In GetPQueryNew and GetPQueryNewFG the last slot runs from DAY_10 to CONT_10.

The limit is not something a caller can influence. The signatures take a key, a person id, the blDead switch and, for the FG variant, wherePID. Nothing in them says how many slots are wanted, so a form that has to place eleven people gets a row with nowhere to put the last one. The slot text columns are empty literals, which suggests the print code probably fills them by name after loading the row. If so, a missing column means either a lost entry or an error on the column name.

The natural remedy is to let the caller say how many slots it needs. I want that as a slotCount argument on each of the three methods and not as another value in Constants. The number depends on the print form being produced, and two forms in the same installation may need different counts. A global setting would widen every query for every form.

Existing callers have to go on working without being touched. The print forms call GetPicList6Query with three arguments, GetPQueryNew with four and GetPQueryNewFG with five, and they hand the string straight to DataAccess.GetDataSet. I therefore keep those signatures and add a longer one beside each. An optional parameter would also compile for them, but it would change the compiled signature of a public method in a library that other projects use. Keeping the short forms as real methods avoids that question for a few extra lines.

The short forms pass BASE_SLOT_COUNT, which is 10. The ten slots already written out stay as they are, and the longer methods only append what lies beyond them. I considered replacing the written-out slots with one loop from 1 to slotCount. That would be shorter, but it puts the text of every present query at risk for the sake of a feature most callers do not use. Appending after slot 10 makes it easy to see that the default statement does not change.

The appending lives in two private helpers, because there are two slot shapes. AppendFamilySlots writes the family fields from NAME to ETC. AppendDaySlots writes DAY, P1 to P4 and CONT, and serves both spouse queries. Both loops start at BASE_SLOT_COUNT + 1 and run while the number is at most slotCount. Sharing the second helper also means the two spouse queries name their further slots identically when given the same count.

In the family slot one field is not an empty literal: IMAGE_10 selects the PIMAGE column of the joined image table. The further slots have to do the same, otherwise IMAGE_11 would be text where IMAGE_10 is a photo column, and a report binding an image control to it would probably fail. That is why AppendFamilySlots takes the image table name as a parameter. It costs one more copy of the photo per extra slot in the result, which is a reason not to request more slots than a form uses.

The suffix is formatted with two digits through ToString("00"), which continues the _09, _10 pattern as _11, _12 and so on. Past 99 it simply becomes three digits. I put no upper cap in the code. SQL Server limits a select list to 4096 columns, and at 18 columns per family slot a sensible form stays far below that.

Take a family of twelve with an image table called T2. Under the present lines GetPicList6Query accepts no count at all, so the slot columns finish with ETC_10 and members eleven and twelve have no place. Under the new lines a call with slotCount 12 writes the same ten slots and then runs the helper for 11 and 12. That gives NAME_11 through ETC_11, including T2.PIMAGE AS IMAGE_11, and then the same set with _12: 36 more columns.

For the default case, a three-argument call passes 10. The loop variable starts at 11, the test 11 <= 10 is false at once, and nothing is appended. A count of 4 behaves the same way, as do zero and negative values, so ten is a floor. I prefer that to trimming the row or throwing: report layouts are probably bound to the ten existing names, and removing some of them would break the layout for no real gain. The summaries state this so that nobody expects 4 to produce four slots.

Position matters too. The further slots go directly after the tenth and before whatever follows in the statement. In GetPQueryNew that means ahead of QRBARCODEID, so with a higher count the columns after the slots move to later ordinals. Code reading by name is unaffected, and code that does not pass a count sees no movement. In GetPQueryNewFG the slots are followed by the FROM clause, so the additions simply become the last columns.

One thing callers have to watch is the id "-1". Several forms run these queries with that id, probably to get an empty table with the right columns for a report. A form that asks for twelve slots for real people has to ask for twelve in that call as well, or the two tables will not have the same columns. That belongs to the form adopting the option.

Some comments need to move with the behaviour. The remark that no later suffix is generated stops being true, as does the one saying the FROM clause follows slot 10 directly. The overview at the top says the result always carries the same column names, so it needs a sentence explaining that the set grows with the requested count.

A test can work on the returned strings alone, provided Constants is set up. It should pin down that the short call and the long call with 10 return identical text for each method, and that 4 returns that text too. With 12 it should find both _11 and _12 for every field, no _13, IMAGE_12 taken from the image table, and the new columns ahead of FROM. For GetPQueryNew it should also check that CONT_12 comes before QRBARCODEID.

@@ -7,7 +7,9 @@
  * photo. GetPQueryNew and GetPQueryNewFG instead add spouse data through a second PIMAGE join on
  * PARTNERID, plus ten DAY/P/CONT slots, and the FG variant fills the partner range columns from
  * the row given by wherePID. All three read their settings from Constants at call time and share
- * the same optional filter driven by blDead.
+ * the same optional filter driven by blDead. Each method also has an overload with slotCount, which
+ * appends further slots after the tenth; the set of column names then grows with slotCount. Ten
+ * slots are always present.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +27,17 @@
         /// 기본버전6컬럼 출력을 위한 쿼리.
         /// </summary>
         public static string GetPicList6Query(string key, string targetId, bool blDead)
+        {
+            // Callers that do not choose a slot count get the ten written-out family slots.
+            return GetPicList6Query(key, targetId, blDead, BASE_SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Builds the same query with room for slotCount family slots. Slots after the tenth are
+        /// named _11, _12 and so on and hold the same fields as the first ten. Ten slots are always
+        /// present, so a slotCount of ten or less gives the same text as the overload without it.
+        /// </summary>
+        public static string GetPicList6Query(string key, string targetId, bool blDead, int slotCount)
         {
             // The builder collects the whole statement line by line. The try block has no catch,
             // so an exception raised while reading Constants or building the text reaches the
@@ -263,7 +276,8 @@
                 sb.AppendLine(" , '' AS STATE3_09");
                 sb.AppendLine(" , '' AS ETC_09");
 
-                // Slot 10 is the last group; no later suffix is generated.
+                // Slot 10 is the last group that is always present; later suffixes are generated
+                // only when slotCount asks for them.
                 sb.AppendLine(" , '' AS NAME_10");
                 sb.AppendLine(" , '' AS NAMEDISTINCT_10");
                 sb.AppendLine(" , '' AS RELATIVE_10");
@@ -282,6 +296,10 @@
                 sb.AppendLine(" , "+PIMAGE+".PIMAGE AS IMAGE_10");
                 sb.AppendLine(" , '' AS STATE3_10");
                 sb.AppendLine(" , '' AS ETC_10");
+
+                // Slots 11 up to slotCount, if any. They need the image table name because their
+                // image column is the person's own photo, as in the slots above.
+                AppendFamilySlots(sb, PIMAGE, slotCount);
 
                 // The LEFT JOIN on ID keeps the person row even when there is no image row; only
                 // the image-derived columns become NULL in that case.
@@ -341,6 +359,17 @@
         /// </summary>
         public static string GetPQueryNew(string encType, string key, string targetPID, bool blDead)
         {
+            // Callers that do not choose a slot count get the ten written-out slots.
+            return GetPQueryNew(encType, key, targetPID, blDead, BASE_SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Builds the same query with room for slotCount DAY/P1-P4/CONT slot groups. Groups after
+        /// the tenth are named _11, _12 and so on and are empty strings too. Ten groups are always
+        /// present, so a slotCount of ten or less gives the same text as the overload without it.
+        /// </summary>
+        public static string GetPQueryNew(string encType, string key, string targetPID, bool blDead, int slotCount)
+        {
             // As in the method above, an exception raised while building the text reaches the
             // caller, because the try has no catch.
             StringBuilder sb = new StringBuilder();
@@ -487,13 +516,16 @@
                 sb.AppendLine(" , '' AS P4_09");
                 sb.AppendLine(" , '' AS CONT_09");
 
-                // Slot 10 is the last of the DAY/P/CONT groups.
+                // Slot 10 is the last of the DAY/P/CONT groups that are always present.
                 sb.AppendLine(" , '' AS DAY_10");
                 sb.AppendLine(" , '' AS P1_10");
                 sb.AppendLine(" , '' AS P2_10");
                 sb.AppendLine(" , '' AS P3_10");
                 sb.AppendLine(" , '' AS P4_10");
                 sb.AppendLine(" , '' AS CONT_10");
+
+                // Slots 11 up to slotCount, if any, come before the barcode columns.
+                AppendDaySlots(sb, slotCount);
 
 
                 // QRBARCODEID uses the same PIMAGE2.PIMAGE expression as PARTNERIMAGE, so both
@@ -548,6 +580,17 @@
         /// also omits the QRBARCODEID and NEWBARCODEID columns.
         /// </summary>
         public static string GetPQueryNewFG(string encType, string key, string targetPID, bool blDead, string wherePID)
+        {
+            // Callers that do not choose a slot count get the ten written-out slots.
+            return GetPQueryNewFG(encType, key, targetPID, blDead, wherePID, BASE_SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Builds the same query with room for slotCount DAY/P1-P4/CONT slot groups, following the
+        /// same rule as GetPQueryNew: groups after the tenth are empty strings named _11, _12 and
+        /// so on, and a slotCount of ten or less gives the ten groups that are always present.
+        /// </summary>
+        public static string GetPQueryNewFG(string encType, string key, string targetPID, bool blDead, string wherePID, int slotCount)
         {
             // The statement is built line by line in this builder and returned whole at the end.
             StringBuilder sb = new StringBuilder();
@@ -688,13 +731,16 @@
                 sb.AppendLine(" , '' AS P4_09");
                 sb.AppendLine(" , '' AS CONT_09");
 
-                // Slot 10 closes the DAY/P/CONT groups, and the FROM clause follows directly.
+                // Slot 10 is the last of the DAY/P/CONT groups that are always present.
                 sb.AppendLine(" , '' AS DAY_10");
                 sb.AppendLine(" , '' AS P1_10");
                 sb.AppendLine(" , '' AS P2_10");
                 sb.AppendLine(" , '' AS P3_10");
                 sb.AppendLine(" , '' AS P4_10");
                 sb.AppendLine(" , '' AS CONT_10");
+
+                // Slots 11 up to slotCount, if any, close the column list; the FROM clause follows.
+                AppendDaySlots(sb, slotCount);
 
                 // The joins are the same as in GetPQueryNew: the person's own image on ID, and the
                 // spouse image under the PIMAGE2 alias on PARTNERID.
@@ -736,6 +782,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Number of slots the queries above write out themselves, whatever slotCount is passed.
+        /// </summary>
+        private const int BASE_SLOT_COUNT = 10;
+
+        /// <summary>
+        /// Appends the family slots after the tenth, up to and including slotCount. Nothing is
+        /// appended when slotCount is ten or less.
+        /// </summary>
+        private static void AppendFamilySlots(StringBuilder sb, string imageTable, int slotCount)
+        {
+            for (int i = BASE_SLOT_COUNT + 1; i <= slotCount; i++)
+            {
+                // Two digits, so the names continue the _09, _10 pattern.
+                string no = i.ToString("00");
+
+                sb.AppendLine(" , '' AS NAME_" + no);
+                sb.AppendLine(" , '' AS NAMEDISTINCT_" + no);
+                sb.AppendLine(" , '' AS RELATIVE_" + no);
+                sb.AppendLine(" , '' AS BIRTH_" + no);
+                sb.AppendLine(" , '' AS SOLAR_" + no);
+                sb.AppendLine(" , '' AS HANDPHONE_" + no);
+                sb.AppendLine(" , '' AS CVNAME_" + no);
+                sb.AppendLine(" , '' AS CVNAME1_" + no);
+                sb.AppendLine(" , '' AS GRADE_" + no);
+                sb.AppendLine(" , '' AS STATE_" + no);
+                sb.AppendLine(" , '' AS STATE1_" + no);
+                sb.AppendLine(" , '' AS range_" + no);
+                sb.AppendLine(" , '' AS range1_" + no);
+                sb.AppendLine(" , '' AS range2_" + no);
+                sb.AppendLine(" , '' AS RVNAME_" + no);
+                sb.AppendLine(" , " + imageTable + ".PIMAGE AS IMAGE_" + no);
+                sb.AppendLine(" , '' AS STATE3_" + no);
+                sb.AppendLine(" , '' AS ETC_" + no);
+            }
+        }
+
+        /// <summary>
+        /// Appends the DAY/P1-P4/CONT slots after the tenth, up to and including slotCount. Nothing
+        /// is appended when slotCount is ten or less.
+        /// </summary>
+        private static void AppendDaySlots(StringBuilder sb, int slotCount)
+        {
+            for (int i = BASE_SLOT_COUNT + 1; i <= slotCount; i++)
+            {
+                string no = i.ToString("00");
+
+                sb.AppendLine(" , '' AS DAY_" + no);
+                sb.AppendLine(" , '' AS P1_" + no);
+                sb.AppendLine(" , '' AS P2_" + no);
+                sb.AppendLine(" , '' AS P3_" + no);
+                sb.AppendLine(" , '' AS P4_" + no);
+                sb.AppendLine(" , '' AS CONT_" + no);
+            }
+        }
+
         #endregion
 
 
